Verifying the user a review task is assigned to can only be started by clicking the check user button. Someone who types a logon name into the Assign To box and presses Enter gets no response, and has to reach for the mouse. Pressing Enter in that box should verify the typed user exactly as the button does, with the same messages and the same outcome. Hosts that want the old behaviour, where Enter does nothing, should be able to turn this off. Existing hosts that only set the site, root visual and task visibility must keep working unchanged.

The control finds three template parts in OnApplyTemplate: the create-task panel, the Assign To text box, and the check user button. Only the button gets a handler. CheckUserButton_Click does all the work of verifying a user. It reads the text, warns with PleaseEnterSearchTerm if the text is blank, calls EnsureUser on a ClientContext for SiteUrl, and, if the query succeeds, stores a UserEntity on the GeocodeWorkflowAssociationData and writes the login name back into the box. The text box itself gets no events, so pressing Enter in it does nothing. That is the gap: checking a name is a type-then-confirm action, and Enter is the natural way to confirm.

The verification logic has to stay in one place. So I keep the body of CheckUserButton_Click as it is and move it under a private method, checkUser, named in the same lower-camel style as updateCreateTaskVisibility. The click handler then only calls checkUser, and a new KeyDown handler on the text box calls it too. I could have had the key handler call CheckUserButton_Click(sender, null) directly, which would be shorter. But that passes a null RoutedEventArgs and makes the key path depend on the click handler's signature, so a separate method is cleaner.

The option is a public auto-property, CheckUserOnEnter, set to true in the constructor. So the new behaviour is on by default, and a host can switch it off the same way it already sets ShowCreateTask. The wizard step only sets SiteUrl, RootVisual and ShowCreateTask. It therefore gets Enter-to-verify without any change, and nothing it assigns behaves differently. I do not use a dependency property. SiteUrl, RootVisual and ShowCreateTask are all plain CLR properties, and nothing here needs binding on this flag.

Hooking the event has one trap. OnApplyTemplate can run more than once. The button code already guards against this with a -= followed by +=, but the button is a local variable there. The text box is kept in a field, so before the field is overwritten I detach AssignToTextBox_KeyDown from the previous box, if there is one, and then attach it to the new one. Otherwise an old template's box could stay subscribed and start a second query.

In the key handler I return early unless CheckUserOnEnter is true and e.Key is Key.Enter. Other keys must pass through untouched so typing works as usual. When Enter is handled I set e.Handled to true, so the key does not go on to a containing wizard, which might otherwise treat Enter as "next" or as a default-button press while the query is still running. Key and KeyEventArgs live in System.Windows.Input, so that import is needed.

Some edge cases follow from reusing the same method. If the box is empty or only whitespace and the user presses Enter, checkUser shows the PleaseEnterSearchTerm message with the InvalidEntryCaption caption, just as the button does, and no ClientContext is created. Take a box holding "  jdoe " and assume the site resolves it. Today, pressing Enter leaves associationData.User unchanged and shows nothing. With the change, EnsureUser gets "jdoe", and on success the box is rewritten to the resolved login name, User is set, and UserVerifiedSuccessfully is shown. A name that does not resolve shows NoExactMatch, again the same as a click. With CheckUserOnEnter set to false, Enter on "jdoe" behaves as it does now and does nothing.

A test should check several things. Raising KeyDown with Key.Enter on the applied template's text box starts verification, and with CheckUserOnEnter false it does not. A non-Enter key leaves the event unhandled. After the template is applied twice, one Enter press leads to only one verification. The click path should keep its current messages and should still fill in the association data.

Nothing else in the control changes. The template part names and the ShowCreateTask handling stay the same, and so do the messages and the order of actions inside the verification body. The only new public surface is CheckUserOnEnter.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ESRI.ArcGIS.Mapping.SharePoint.Core;
 using Microsoft.SharePoint.Client;
 
@@ -32,6 +33,12 @@
         public Panel RootVisual { get; set; }
 
         /// <summary>
+        /// Whether pressing Enter in the assign-to box verifies the typed user,
+        /// the same as clicking the check user button. True by default.
+        /// </summary>
+        public bool CheckUserOnEnter { get; set; }
+
+        /// <summary>
         /// Whether the review task options are offered.
         /// </summary>
         public bool ShowCreateTask
@@ -50,6 +57,7 @@
         public WorkflowOptionsControl()
         {
             DefaultStyleKey = typeof(WorkflowOptionsControl);
+            CheckUserOnEnter = true;
         }
 
         public override void OnApplyTemplate()
@@ -57,7 +65,11 @@
             base.OnApplyTemplate();
 
             createTaskPanel = GetTemplateChild(PART_CREATETASKPANEL) as FrameworkElement;
+            if (assignToTextBox != null)
+                assignToTextBox.KeyDown -= AssignToTextBox_KeyDown;
             assignToTextBox = GetTemplateChild(PART_ASSIGNTOTEXTBOX) as TextBox;
+            if (assignToTextBox != null)
+                assignToTextBox.KeyDown += AssignToTextBox_KeyDown;
             var checkUserButton = GetTemplateChild(PART_CHECKUSERBUTTON) as System.Windows.Controls.Primitives.ButtonBase;
             if (checkUserButton != null)
             {
@@ -73,7 +85,20 @@
                 createTaskPanel.Visibility = showCreateTask ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void AssignToTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CheckUserOnEnter || e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            checkUser();
+        }
+
         private void CheckUserButton_Click(object sender, RoutedEventArgs e)
+        {
+            checkUser();
+        }
+
+        private void checkUser()
         {
             var associationData = DataContext as GeocodeWorkflowAssociationData;
             string logonName = assignToTextBox != null ? assignToTextBox.Text : null;
